When a wallet service is saved, its start and stop checker indexes are turned into text by two copies of the same loop, which leave a stray comma that is then cut off. Make this read as the plain comma-separated list it is, with the saved attributes unchanged.

The saving code builds the start_indexes and stop_indexes values by hand. A shared ind_str variable starts empty, each key is appended with a comma after it, and TrimEnd then removes the comma left over at the end. The variable is reset and the whole sequence runs again for the stop checkers. Each value also gets a ToString call although it is already a string. None of this gives a wrong result, but a reader has to follow two loops and a reused mutable variable to learn that the output is just the keys separated by commas.

string.Join says exactly that in one call, and its generic overload takes the integer key collection directly, so no conversion step is needed. I considered moving the loop into a private helper, which would remove the duplication but keep the append-then-trim trick alive under a new name. With the join, each attribute needs a single expression, so a helper would have nothing left to do.

The stored text has to stay the same, since existing saved data and whatever reads it depend on it. With start checkers keyed 3 and 7, the present loop builds "3,7," and trims it to "3,7"; the join gives "3,7" straight away. With a single key 4, both give "4". With no checkers, the loop never runs and the attribute is written as an empty string; joining an empty collection also gives an empty string, so the attribute is still present. Keys are still taken in the dictionary's own enumeration order, and start_indexes is still set before stop_indexes.

The comment about only keys being saved remains true and applies to both attributes, so I keep it above the pair. A test should pin down the exact attribute text for zero, one and several checkers, using different keys for start and stop so that a mix-up between the two dictionaries shows.

@@ -299,25 +299,10 @@
             if ((_type == SysAccessControlWalletServiceType.measure_based || _type == SysAccessControlWalletServiceType.one_shot_variable_value) && _measure_knx_group != null)
                 node.SetAttribute("measure_knx_group", _measure_knx_group.ToString());
 
-            string ind_str = "";
             // Only keys are saved; on the next init any key no longer present in parent.checkers
             // is dropped.
-            foreach (var ind in start_checkers.Keys)
-            {
-                ind_str += ind.ToString() + ",";
-            }
-            ind_str = ind_str.TrimEnd(new char[] { ',' });
-
-            node.SetAttribute("start_indexes", ind_str.ToString());
-
-            ind_str = "";
-            foreach (var ind in stop_checkers.Keys)
-            {
-                ind_str += ind.ToString() + ",";
-            }
-            ind_str = ind_str.TrimEnd(new char[] { ',' });
-
-            node.SetAttribute("stop_indexes", ind_str.ToString());
+            node.SetAttribute("start_indexes", string.Join(",", start_checkers.Keys));
+            node.SetAttribute("stop_indexes", string.Join(",", stop_checkers.Keys));
 
             // Written as "1" or "0", which init reads through its "1" check and its TryParse
             // fallback.
